An attribute usage in the lite structural model records its name, qualifier and arguments, but not the target written in front of it. As a result `[assembly: X]`, `[return: X]` and a plain `[X]` all look the same to anything reading the model.

The element should remember the target as written, say which known target it is regardless of letter case, and tell whether the attribute belongs to the whole assembly or module. Surrounding blanks don't count, and unrecognised targets must not be lost. Clones keep the target. Existing construction and previously serialized data must keep working.

The element that models an attribute usage holds three pieces of state: `_Name`, `_Qualifier` and `_ArgumentsList`. The header comment describes it in the same terms, a name plus an optional qualifier expression and a list of arguments. That covers `[X(1)]` and `[N.X(1)]`, but C# and Visual Basic both allow a target in front of the name, and there is nowhere to put it. The information is dropped the moment the element is built, and nothing downstream can recover it from the name or the qualifier.

The loss matters because the target changes what the attribute is about. `[return: MarshalAs(...)]` on a method describes the return value, not the method. `[assembly: CLSCompliant(true)]` describes the whole assembly and only happens to sit in some source file. A consumer that looks for an attribute on a member and finds one by name cannot tell today whether it really applies to that member.

Take `[assembly: CLSCompliant(true)]` as a concrete case. Today the most a caller can do is `new LiteAttributeElement("CLSCompliant", null)`, which leaves `_Name` as "CLSCompliant" and `_Qualifier` null. A plain `[CLSCompliant(true)]` on a class gives exactly the same two values. With a third constructor argument of "assembly", the first usage reports `TargetSpecifier` "assembly", `Target` equal to `LiteAttributeTarget.Assembly` and `IsGlobal` true. The second, built with two arguments as now, reports null, `None` and false.

The first decision is what to store. An enum field alone would be compact, but it throws away the spelling, and a target the enum does not know would collapse into one value with the text gone. C# tolerates unknown targets with a warning, so such source exists legitimately. I keep the text in one field, `_TargetSpecifier`, and work out the enum value from it on request. There is then a single source of truth, and the text and the classification cannot disagree.

I could also fold the target into `Name`, as "assembly:CLSCompliant", and avoid new state altogether. That would change what every reader of `Name` gets, and name comparisons elsewhere would probably stop matching. Another option is to model the target as an expression node, like the qualifier. It is not an expression, though, and a new child would turn up in visiting and enumeration for consumers that expect only arguments and a qualifier. Plain text beside the name is the right shape, and the header comment should say that it is not a child node.

Input needs a little normalising. `NormalizeTargetSpecifier` maps null and blank text to null and trims the rest, so "no target" has one representation. Both the new constructor and the property setter go through it, which means `_TargetSpecifier` never holds an empty string. A caller that passes " Return " gets "Return" back from `TargetSpecifier`, and `Target` is `LiteAttributeTarget.Return`. I do not strip a trailing colon: the separator is not part of the target, and a caller that passes one has made a mistake that should show up as `Unknown`.

Classification ignores case. Visual Basic writes `<Assembly: X>` where C# writes `[assembly: X]`, and the model should give one answer for both. `ParseTarget` lowers the text with `ToLowerInvariant`, so the current culture has no influence on it, and then switches over the ten C# keywords. The price is that `[Assembly: X]` in C# source, which the C# compiler does not accept as that target, is also classified as `Assembly`. The element does not know its language, and the original spelling is still there for anyone who cares.

Text that matches none of the keywords gives `Unknown`, which I keep apart from `None`. `None` means that nothing was written and the attribute applies to the declaration it stands on. `Unknown` means that something was written and this model does not understand it. Merging the two would recreate the very ambiguity I am removing, since `[foo: X]` would again look like `[X]`.

`IsGlobal` is a small convenience, but it answers the question consumers are most likely to ask: does this attribute belong to the declaration near it, or to the whole output? It is true for `Assembly` and `Module` only. `Unknown` gives false, because I have no grounds to claim such an attribute is assembly wide.

Serialization needs care. The class is marked `[Serializable]`, so a new field becomes part of what a formatter expects to find. Without further marking, a version-aware formatter such as `BinaryFormatter` can reject older data for lacking the member. Marking the field with `[OptionalField]` tells it to accept the absence, and the field then stays null, which is already the value for "no target". The attribute lives in `System.Runtime.Serialization`, hence the extra using directive. If the model is also persisted by some hand-written path, that path would need its own step to carry the target, and this still has to be checked.

Cloning has to follow as well. `CloneDataFrom` copies the name and then clones the qualifier, so a new field would silently be lost in copies unless it is carried over there. The value is an immutable string that was normalised when it was set, so a direct field copy is enough. It sits right beside the name copy, after the cast to `LiteAttributeElement`, so a source of another kind never gets there.

Existing callers are not affected. `LiteConverter` builds the element with a name and a qualifier and then adds arguments, and that constructor keeps its signature and its body. The new constructor chains to it and adds only the target. Until the converter passes a target, every element it creates reports `None`, so it is the natural next place to work on. I do not extend `IAttributeElement`, because it probably has other implementers; code that holds only the interface needs the concrete type to ask for the target.

A test should pin down the construction cases first: two arguments give null, `None` and false; "assembly" and "Module" give a global element; "return" gives `Return` and is not global. It should cover null, "   " and " Return " for the normalising, and "foo" for `Unknown` with the text preserved. Running all ten keywords in lower and mixed case through `Target` guards the switch against a wrong mapping.

Two more tests protect the less obvious parts. A clone of an element with the target "field" should report the same text and the same `Target`, and setting the target on the clone afterwards should leave the source unchanged. A serialized stream written before the field existed should load with a null target, which is the case `[OptionalField]` is there for.

@@ -4,17 +4,46 @@
  * walk the arguments before the qualifier, so consumers see the same order either way. Cloning
  * builds an empty instance through the protected constructor and then copies data into it. The
  * qualifier is cloned and the argument list deep-cloned, so the copy gets its own child nodes.
+ * An optional target specifier, as in [assembly: X], is kept as plain text beside the name. It is
+ * not a child node, so neither walk reports it, and cloning copies it unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// Tells what an attribute usage applies to, according to the target specifier written in
+	/// front of its name.
+	/// </summary>
+	internal enum LiteAttributeTarget
+	{
+		/// <summary>No specifier: the attribute applies to the declaration it stands on.</summary>
+		None,
+		/// <summary>A specifier is present, but it is not one of the known keywords.</summary>
+		Unknown,
+		Assembly,
+		Module,
+		Type,
+		Method,
+		Property,
+		Event,
+		Field,
+		Param,
+		Return,
+		TypeVar
+	}
+
 	[Serializable]
 	internal class LiteAttributeElement : LiteSolidElement, IAttributeElement, IWithSource
 	{
 		private string _Name;
+		// Null when no target is written. Optional, so that data serialized without this field
+		// still loads and reads as an attribute without a target.
+		[OptionalField]
+		private string _TargetSpecifier;
 		private LiteExpression _Qualifier;
 		private LiteExpressionCollection _ArgumentsList;
 
@@ -30,6 +59,11 @@
 		{
 			_Name = name;
 			SetQualifier(qualifier);
+		}
+		public LiteAttributeElement(string name, LiteExpression qualifier, string targetSpecifier)
+			: this(name, qualifier)
+		{
+			TargetSpecifier = targetSpecifier;
 		}
 
 		/// <summary>
@@ -41,6 +75,19 @@
 			_Qualifier = qualifier;
 			if (_Qualifier != null)
 				_Qualifier.SetParent(this);
+		}
+
+		/// <summary>
+		/// Gives "no target" a single representation: null and blank text both become null, any
+		/// other text only loses its surrounding white space.
+		/// </summary>
+		private static string NormalizeTargetSpecifier(string specifier)
+		{
+			if (specifier == null)
+				return null;
+
+			string trimmed = specifier.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		protected override void Accept(IElementVisitor visitor)
@@ -80,6 +127,7 @@
 			LiteAttributeElement typedElement = (LiteAttributeElement)source;
 
 			_Name = typedElement.Name;
+			_TargetSpecifier = typedElement._TargetSpecifier;
 
 			if (typedElement._Qualifier != null)
 				SetQualifier(typedElement._Qualifier.Clone(options) as LiteExpression);
@@ -139,6 +187,43 @@
 			// attribute with no arguments never creates the list.
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
 		}
+
+		/// <summary>
+		/// Expects a normalized specifier. Letter case is ignored, because languages spell the
+		/// same target differently ("assembly" and "Assembly").
+		/// </summary>
+		private static LiteAttributeTarget ParseTarget(string specifier)
+		{
+			if (specifier == null)
+				return LiteAttributeTarget.None;
+
+			switch (specifier.ToLowerInvariant())
+			{
+				case "assembly":
+					return LiteAttributeTarget.Assembly;
+				case "module":
+					return LiteAttributeTarget.Module;
+				case "type":
+					return LiteAttributeTarget.Type;
+				case "method":
+					return LiteAttributeTarget.Method;
+				case "property":
+					return LiteAttributeTarget.Property;
+				case "event":
+					return LiteAttributeTarget.Event;
+				case "field":
+					return LiteAttributeTarget.Field;
+				case "param":
+					return LiteAttributeTarget.Param;
+				case "return":
+					return LiteAttributeTarget.Return;
+				case "typevar":
+					return LiteAttributeTarget.TypeVar;
+				default:
+					return LiteAttributeTarget.Unknown;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -166,6 +251,22 @@
 			get { return _Qualifier; }
 		}
 
+		/// <summary>
+		/// The target as written in the source, without the colon, or null when there is none.
+		/// </summary>
+		public string TargetSpecifier
+		{
+			get { return _TargetSpecifier; }
+			set { _TargetSpecifier = NormalizeTargetSpecifier(value); }
+		}
+		/// <summary>
+		/// The known target that TargetSpecifier stands for.
+		/// </summary>
+		public LiteAttributeTarget Target
+		{
+			get { return ParseTarget(_TargetSpecifier); }
+		}
+
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.Attribute; }
@@ -173,6 +274,19 @@
 		public override int ImageIndex
 		{
 			get { return (int)ElementIcon.Attribute; }
+		}
+
+		/// <summary>
+		/// True when the attribute belongs to the whole assembly or module rather than to a
+		/// declaration near it.
+		/// </summary>
+		public bool IsGlobal
+		{
+			get
+			{
+				LiteAttributeTarget target = Target;
+				return target == LiteAttributeTarget.Assembly || target == LiteAttributeTarget.Module;
+			}
 		}
 
 		IExpression IWithSource.Source
